Several recent client protocol versions, such as the ones for external combos, unbinding all coupons and combo size in order items, have no description, and the saving programs one carries only a ticket number. Code that needs to know whether a connected client can handle one of these features has to pick the right version and compare against it by hand. Please let callers ask about each feature from version 15 to version 20 directly, give those versions a short description, and state how versions relate to each other. Existing values, names and serialization must stay as they are.

The enum is described only as the version of the connection protocol. That is accurate, but it leaves out the one thing a consumer needs in order to use it: how two versions relate. The member names suggest that each number adds something on top of the earlier ones, since they speak of things being added, yet nothing in the type's own description says that a higher value contains the lower ones.

The gap is most obvious at the recent end. V15AddedExternalCombo, V17AddedUseWcf, V18ManualConditionCashierScreenApplicability, V19UnbindAllCouponsFromOrder and V20ComboSizeAddedToOrderItem carry just the EnumMember attribute. V16AddedSavingProgramsApi has a summary, but it consists of COR-11749 and nothing else. Somebody deciding whether to send combo size to a client has to find the version by reading names, guess that ordering is meaningful, and write the comparison themselves.

That hand-written comparison is where mistakes come from. With an equality test against V15AddedExternalCombo, a client on version 20 looks as if it has no external combos, because 20 is not 15. With a strict greater-than, the client on exactly version 15 is the one that loses out. Both compile and both read plausibly, so I want the comparison to exist once, next to the values it depends on.

I know two consumers in the program. The domain settings entity holds the value in a virtual ClientProtocol property, and the configuration service checks whether the stored value differs from the incoming one. Neither asks about features, and both need the enum to remain a plain enum with the same values. There are probably other places that gate behaviour on a version, but I would have to check how they spell it before moving them over, so that is separate work.

My choice is a small static class of extension methods beside the enum, one question per feature: SupportsExternalCombo, SupportsSavingProgramsApi, SupportsUseWcf, SupportsManualConditionCashierScreen, SupportsUnbindAllCoupons and SupportsComboSizeInOrderItem. Each returns whether the protocol is at or above the version that introduced the feature. A call then reads as the question being asked, and the version number stops leaking into calling code.

I considered a single general check that takes the required version as an argument. It would centralise the operator, but the caller would still have to know that combo size belongs to version 20, which is exactly the lookup I want to remove. An attribute on every member, read through reflection, would be heavier still and would only replace a comparison the compiler already handles well. Turning the enum into flags is out of the question, because the numbers are sequential and have to keep their meaning.

Taking an example, a client on V18ManualConditionCashierScreenApplicability has the value 18. Today the enum offers no answer beyond that number. With the new methods, SupportsExternalCombo gives true because 18 is at least 15, SupportsManualConditionCashierScreen gives true because the bound is inclusive, and SupportsUnbindAllCoupons gives false because 18 is below 19.

Values that are not named members need a deliberate answer too. An uninitialised enum in C# is 0, and a setting that was never filled in probably ends up there. Zero is below every threshold, so all six checks return false, which is the cautious result. In the other direction, a client newer than this code could present 21. All six return true, since a newer protocol should still include the older features. Rejecting undefined values through Enum.IsDefined would give such a client fewer features than one on version 20, so I leave that out and write both cases into the class remarks.

All of this rests on versions being cumulative, so the enum's own remarks should say so explicitly. I infer that rule from the naming and numbering; if some version ever withdrew a feature, its check would need an upper bound as well. Having one method per feature makes that a local correction instead of a hunt through callers.

I start at version 15 because that is where the descriptions run out. V14AddedCouponsAndTerminalIdAndTags combines several things in one number, judging by its name, and would need more than one question with carefully chosen wording. It can follow later in the same form without disturbing anything done now.

The member descriptions should say no more than the names support. For V17AddedUseWcf I keep the UseWcf term in the text, and for version 18 I keep the full identifier in brackets, because paraphrasing them more freely would claim knowledge I don't have. For version 16 the ticket reference stays and gains a few words about the saving programs API. Each description also links to its check, so a reader who lands on the member finds the intended way to use it.

Serialization is the part I must not touch. The DataContract name clientProtocol, the EnumMember attributes, the member names and the numbers all stay. The static class carries no contract attributes and isn't part of the enum type, so it has no effect on what is written or read. The methods live in the same namespace, so any file that already imports the enum can call them without a new using directive. Keeping the class in the same source file also means whoever adds version 21 sees the checks directly below the value.

A test should pin the boundary of every method: the version just below gives false, the introducing version gives true, and version 20 gives true for all six. It should also cover 0 and 21 by casting, since those two results are decisions and not accidents. A small check that the numeric values from 15 to 20 remain what they are would be worthwhile as well, because the ordering now carries documented meaning.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Версия протокола подключения
 /// </summary>
+/// <remarks>
+/// Версии упорядочены по числовому значению: каждая следующая включает изменения всех предыдущих. <br/>
+/// Для проверки поддержки возможностей клиентом см. <see cref="ClientProtocolCapabilities"/>
+/// </remarks>
 [DataContract(Name = "clientProtocol")]
 public enum ClientProtocol
 {
@@ -105,24 +109,103 @@
     [EnumMember]
     V14AddedCouponsAndTerminalIdAndTags = 14,
 
+    /// <summary>
+    /// Добавлены внешние комбо (ExternalCombo) <br/>
+    /// Проверка: <see cref="ClientProtocolCapabilities.SupportsExternalCombo"/>
+    /// </summary>
     [EnumMember]
     V15AddedExternalCombo = 15,
 
     /// <summary>
-    /// COR-11749
+    /// COR-11749 - добавлен API программ накопления (SavingPrograms) <br/>
+    /// Проверка: <see cref="ClientProtocolCapabilities.SupportsSavingProgramsApi"/>
     /// </summary>
     [EnumMember]
     V16AddedSavingProgramsApi = 16,
 
+    /// <summary>
+    /// Добавлен UseWcf <br/>
+    /// Проверка: <see cref="ClientProtocolCapabilities.SupportsUseWcf"/>
+    /// </summary>
     [EnumMember]
     V17AddedUseWcf = 17,
 
+    /// <summary>
+    /// Применимость ручных условий на экране кассира (ManualConditionCashierScreenApplicability) <br/>
+    /// Проверка: <see cref="ClientProtocolCapabilities.SupportsManualConditionCashierScreen"/>
+    /// </summary>
     [EnumMember]
     V18ManualConditionCashierScreenApplicability = 18,
 
+    /// <summary>
+    /// Отвязка всех купонов от заказа <br/>
+    /// Проверка: <see cref="ClientProtocolCapabilities.SupportsUnbindAllCoupons"/>
+    /// </summary>
     [EnumMember]
     V19UnbindAllCouponsFromOrder = 19,
 
+    /// <summary>
+    /// Размер комбо (ComboSize) добавлен в позицию заказа <br/>
+    /// Проверка: <see cref="ClientProtocolCapabilities.SupportsComboSizeInOrderItem"/>
+    /// </summary>
     [EnumMember]
     V20ComboSizeAddedToOrderItem = 20,
 }
+
+/// <summary>
+/// Возможности клиента, зависящие от версии протокола
+/// </summary>
+/// <remarks>
+/// Значение ниже нужной версии (в том числе 0 - значение enum по умолчанию) означает, что возможности нет. <br/>
+/// Значение выше последней известной версии означает более новый клиент, все возможности есть.
+/// </remarks>
+public static class ClientProtocolCapabilities
+{
+    /// <summary>
+    /// Внешние комбо, версия 15 и выше
+    /// </summary>
+    public static bool SupportsExternalCombo(this ClientProtocol protocol)
+    {
+        return protocol >= ClientProtocol.V15AddedExternalCombo;
+    }
+
+    /// <summary>
+    /// API программ накопления, версия 16 и выше
+    /// </summary>
+    public static bool SupportsSavingProgramsApi(this ClientProtocol protocol)
+    {
+        return protocol >= ClientProtocol.V16AddedSavingProgramsApi;
+    }
+
+    /// <summary>
+    /// UseWcf, версия 17 и выше
+    /// </summary>
+    public static bool SupportsUseWcf(this ClientProtocol protocol)
+    {
+        return protocol >= ClientProtocol.V17AddedUseWcf;
+    }
+
+    /// <summary>
+    /// Применимость ручных условий на экране кассира, версия 18 и выше
+    /// </summary>
+    public static bool SupportsManualConditionCashierScreen(this ClientProtocol protocol)
+    {
+        return protocol >= ClientProtocol.V18ManualConditionCashierScreenApplicability;
+    }
+
+    /// <summary>
+    /// Отвязка всех купонов от заказа, версия 19 и выше
+    /// </summary>
+    public static bool SupportsUnbindAllCoupons(this ClientProtocol protocol)
+    {
+        return protocol >= ClientProtocol.V19UnbindAllCouponsFromOrder;
+    }
+
+    /// <summary>
+    /// Размер комбо в позиции заказа, версия 20 и выше
+    /// </summary>
+    public static bool SupportsComboSizeInOrderItem(this ClientProtocol protocol)
+    {
+        return protocol >= ClientProtocol.V20ComboSizeAddedToOrderItem;
+    }
+}
